Updating a face wipes everything the request leaves out. A client that sends only a corrected first name ends up with an empty last name, patronymic, external ids and additional info, and the stored photos and group references are not carried over either. A small correction should not cost someone's recognition data.

An update should change only what the request supplies and keep the stored value for any text field, image list or group list that is absent or null. Sending an empty string or an empty list must still count as a supplied value. When stored images are kept, the update response should include them.

The update reads the stored face into `face`, throws not-found if it is missing, and then uses it for nothing but `Id = face.Id`. Every text property of the new `PatternedFaceRecord` is `requestBody.X ?? string.Empty`, the patterns come solely from `requestBody.FaceImagesInBase64`, and the groups come solely from `requestBody.Groups`. The comments there say as much: an omitted field reaches the repository as empty, not as the stored value. Since that record is what goes to `SetRecordVisible`, an omission works as a deletion. The cause is simply that null, which is what an absent field most likely parses to, is treated the same as a deliberate empty value.

Take a stored face with FirstName "Anna", LastName "Berg", AdditionalInfo "night shift", two patterns and one group, and a body that carries only FirstName "Anne". Under the present lines the record is built with "Anne", an empty LastName and an empty AdditionalInfo, while null is handed to `DecodePatterns` and as the requested groups to `MergeGroups`. Neither call is given anything of the stored face, so the two patterns and the group cannot survive. With the fallback in place, the record has "Anne", "Berg" and "night shift", the same two patterns, and a group request that holds the stored group's id.

For the text fields I chain the stored value between the request and the empty string: `requestBody.SecondName ?? face.LastName ?? string.Empty`. Keeping the last step matters, because a stored null would otherwise start reaching the repository where it gets an empty string today. The operator looks only at null, so a body with SecondName "" still yields "" under both the old and the new lines. That leaves clients a clear way to blank a field. The visible difference is that an explicit null no longer clears anything; I accept that, because after parsing it probably cannot be told apart from an absent field.

Images need a branch, not a chain, since the request holds encoded strings and the stored face holds patterns. When the list is present I decode it as now, so a supplied list still replaces the stored set, and an empty list goes to the decoder as before. When it is null I take `face.GetPatterns()` directly. Encoding the stored patterns and decoding them again would give a single path, but it is wasted work and risks altering data that should stay untouched. Merging sent images into the stored ones is another possibility, but then a client could no longer remove a photo by sending the remaining ones.

For groups I could assign `face.Groups` straight to the new record, but I prefer to turn the stored groups into `GroupReference` objects by id and send them through `MergeGroups` with `groupsDb`. Kept and requested groups are then resolved the same way against the current group list. A supplied list, including an empty one, is passed on unchanged.

The response is the parsed body overwritten with the record's values, with its images left as sent. With no images in the request that would leave the image list null even though the face still has photos, so I fill it from the kept patterns through `FacePatternConverter.EncodePatterns`. Images that were sent are returned as they came. A name-only update therefore gets a larger response, which is the price of one that describes the saved face.

Two things still have to be checked outside this method. The description type must leave `FaceImagesInBase64` and `Groups` null when they are absent; if it starts them as empty lists, an omission would look like a supplied empty list. The repository should also cope with receiving the same patterns object it handed out, which is probably fine as the update does not modify it. Construction is unaffected: `FaceResourceResolver` still passes the catalog, the configuration store and the id.

Tests should pin down a body with only FirstName, asserting that the other texts, patterns and groups passed to `SetRecordVisible` match the stored face and that the response carries the kept images. A second case should send empty strings and empty lists and assert that stored values do not come back. A third should send one image for a face with two and expect only the sent one in the record, and a face with a null stored text should still produce an empty string.

@@ -2,8 +2,8 @@
  * Handles one face, fixed by the id given at construction: reading it with its images, replacing
  * it and deleting it. Each operation resolves the repository through the base class, and update
  * and delete also require edit rights. Reads encode the stored patterns to Base64, optionally only
- * the first one. Updates decode the request images, resolve groups and pass a freshly built record
- * with the stored Id to the repository.
+ * the first one. Updates take what the request supplies, keep the stored value of whatever it
+ * leaves out, resolve groups and pass a freshly built record with the stored Id to the repository.
  */
 using System;
 using System.Linq;
@@ -78,29 +78,37 @@
             }
             
             var faceBase = GetFaceStorage();
-            // The stored face is read only to confirm it exists and to keep its Id; every other
-            // field comes from the request.
+            // The stored face confirms that the id exists, gives the record its Id and supplies the
+            // value of every field that the request leaves out.
             var face = faceBase.GetRecord(_id);
             if (face == null)
                 throw new RestNotFoundException(string.Format("Can't update face with id {0}", _id));
 
             var groupsDb = faceBase.GetAllGroups();
-            // The rebuilt record carries only the images sent in this request as its patterns.
-            var facePatterns = FacePatternConverter.DecodePatterns(requestBody.FaceImagesInBase64);
+            // A supplied image list, even an empty one, replaces the stored patterns. Without a
+            // list the stored patterns are kept as they are.
+            FacePatterns facePatterns;
+            if (requestBody.FaceImagesInBase64 != null)
+                facePatterns = FacePatternConverter.DecodePatterns(requestBody.FaceImagesInBase64);
+            else
+                facePatterns = face.GetPatterns();
 
-            var faceGroups = MergeGroups(groupsDb, requestBody.Groups);
+            // Groups follow the same rule; kept ones are resolved by id like requested ones.
+            var requestedGroups = requestBody.Groups
+                ?? face.Groups.Select(g => new GroupReference() {Id = g.Id}).ToList();
+            var faceGroups = MergeGroups(groupsDb, requestedGroups);
 
-            // Null text fields become empty strings, so an omitted field reaches the repository as
-            // empty, not as the stored value.
+            // A null text field keeps the stored value, an empty string clears it. The repository
+            // never receives null for these fields.
             var updatedFace = new PatternedFaceRecord
             {
                 Id = face.Id,
-                ExternaSyslId = requestBody.ExternaSyslId ?? string.Empty,
-                ExternalId = requestBody.ExternalId ?? string.Empty,
-                FirstName = requestBody.FirstName ?? string.Empty,
-                LastName = requestBody.SecondName ?? string.Empty,
-                Patronymic = requestBody.Patronymic ?? string.Empty,
-                AdditionalInfo = requestBody.AdditionalInfo ?? string.Empty
+                ExternaSyslId = requestBody.ExternaSyslId ?? face.ExternaSyslId ?? string.Empty,
+                ExternalId = requestBody.ExternalId ?? face.ExternalId ?? string.Empty,
+                FirstName = requestBody.FirstName ?? face.FirstName ?? string.Empty,
+                LastName = requestBody.SecondName ?? face.LastName ?? string.Empty,
+                Patronymic = requestBody.Patronymic ?? face.Patronymic ?? string.Empty,
+                AdditionalInfo = requestBody.AdditionalInfo ?? face.AdditionalInfo ?? string.Empty
             };
             updatedFace.SetPatterns(facePatterns);
             updatedFace.Groups = faceGroups;
@@ -113,8 +121,10 @@
             // The request's Force flag is passed along with the rebuilt record.
             faceBase.SetRecordVisible(updatedFace, requestBody.Force);
 
-            // The response is the parsed body overwritten with the rebuilt record's values; its
-            // images stay as sent.
+            // The response is the parsed body overwritten with the rebuilt record's values. Sent
+            // images stay as sent; if none were supplied, the kept ones are encoded instead.
+            if (requestBody.FaceImagesInBase64 == null)
+                requestBody.FaceImagesInBase64 = FacePatternConverter.EncodePatterns(facePatterns);
             requestBody.Id = updatedFace.Id;
             requestBody.ExternaSyslId = updatedFace.ExternaSyslId;
             requestBody.ExternalId = updatedFace.ExternalId;
